The lookups for the current maze or quiz game, and the notifications for design changes and trigger hits, run often during play and editing. Today they pay for Unity's object null comparison even when a cheaper fact already decides the result, and the lookups fetch the active game twice. Make these calls cheaper, with the same results for every caller, including when the active game has been destroyed.

GetMazeMaker and GetGameKit are small, but they sit on busy paths: MazeAvatar asks for the maze to measure its distance to the closest ice block, and DesktopInputManager asks for it to resolve a hovered object, both probably once per frame. Each helper compares Instance.activeGame with null, then reads Instance.activeGame again to cast it. That comparison is Unity's overloaded operator, which also checks whether the native object is still alive, so it costs more than a reference or enum test. ModifyDesign and TriggerHit have the same ordering problem: they ask about the active game first, and only then look at gameState or triggerType, which alone can rule the call out.

The remedy is to let the cheap test decide first. In the helpers I cast once into a local and leave on a plain reference test if the cast gives nothing. Only a game of the right type reaches Unity's comparison. With a GameKit active, GetMazeMaker today runs the Unity comparison, finds the game alive, reads it again and gets null from the cast. Under the new lines the cast gives null straight away and the method returns. With a live MazeMaker active, both forms return that same instance and both make one Unity comparison, so the gain there is only the second read of Instance and activeGame. It is a modest saving, and I don't want to claim more for it.

Unity's comparison cannot simply go. A destroyed MazeMaker is still a non-null C# reference, so the cast succeeds on it. Today the helper returns a true null in that case, and a caller using ?. or a reference test would notice if it began to receive the dead object. Keeping the conditional after the reference test preserves this. I also considered storing typed references when the game is set, but activeGame is a public field that other code can assign directly, so a stored copy could go stale. A shared generic helper would remove the repetition, but a cast to a type parameter may cost more than a cast to a concrete class, which works against the purpose.

For the notifications, the order of the two conditions has no visible effect, since neither test changes anything. A ModifyDesign call while gameState is Playing now stops at the enum compare. A TriggerHit with a type other than OnEnter or Timer returns before touching activeGame, while OnEnter with a live game still calls ProgressTutorial exactly once, and OnEnter with no game still does nothing.

Tests should pin the results rather than the speed: each helper returns the active instance for its own type, and null for the other type, for no game and for a destroyed game, with the last checked by reference. ModifyDesign should reach the game only in Editing, and TriggerHit should progress the tutorial only for OnEnter and Timer.

@@ -79,14 +79,23 @@
     public static MazeMaker GetMazeMaker()
     {
         // This returns null both when there is no active game and when the active game is not a
-        // MazeMaker.
-        return Instance.activeGame != null ? Instance.activeGame as MazeMaker : null;
+        // MazeMaker. It is called often during play, so the cast and a plain reference test come
+        // before Unity's costlier null comparison.
+        MazeMaker maze = Instance.activeGame as MazeMaker;
+        if (ReferenceEquals(maze, null)) return null;
+
+        // A destroyed game is still a non-null reference here, but callers must get a true null.
+        return maze != null ? maze : null;
     }
 
     // Helper function to return the current game as a concrete GameKit instance
     public static GameKit GetGameKit()
     {
-        return Instance.activeGame != null ? Instance.activeGame as GameKit : null;
+        // Same order of tests as in GetMazeMaker, for the same reasons.
+        GameKit kit = Instance.activeGame as GameKit;
+        if (ReferenceEquals(kit, null)) return null;
+
+        return kit != null ? kit : null;
     }
 
     /// <summary>
@@ -210,7 +219,8 @@
     /// </summary>
     public void ModifyDesign()
     {
-        if (activeGame != null && gameState == GameState.Editing)
+        // The state is a plain enum compare, so it goes before Unity's costlier null comparison.
+        if (gameState == GameState.Editing && activeGame != null)
             activeGame.DesignModified();
     }
 
@@ -250,11 +260,12 @@
     /// </summary>
     public void TriggerHit(TriggerType triggerType)
     {
-        if (activeGame == null)
+        // Only these triggers progress the tutorial. Any other type leaves before the active game
+        // is looked at.
+        if (triggerType != TriggerType.OnEnter && triggerType != TriggerType.Timer)
             return;
 
-        // Hit the right trigger to progress tutorial
-        if (triggerType == TriggerType.OnEnter || triggerType == TriggerType.Timer)
+        if (activeGame != null)
         {
             activeGame.ProgressTutorial();
         }
